A detail item can be bound with Property only to a value that sits directly on the data context. A dotted name such as "Owner.City" is never found, so the item shows the default value and, without a Setter, silently drops what the user enters. Let Property reach values on objects the data context holds, for reading and writing, including values inside structs. If an object on the way is missing, show the default value and hand the write to Setter when there is one. Names without a dot must keep working as they do today.

Property is the short way to bind an item: one string gives both the read and the write. It only works when the value lives directly on the data context. GetPropertyInfo asks DataContext.GetType() for a property with exactly the text in Property, so "Owner.City" is looked up as one name, and no ordinary C# class has a public property with a dot in its name. The lookup returns null and both directions fall through to their not-found branches.

Those branches are quiet. GetValue returns default(TValue), and GetSetterAction returns Setter, which is null for an item configured through Property alone. The comment on ChangeValue says that a null action still runs all notifications and refreshes. So the item looks empty, accepts an entry, tells everybody that something has changed and stores nothing. Nothing in that sequence points to the binding as the cause.

The need is a plain one. A data context often holds other objects, and one item in the program already takes its whole value and then picks ProjectOwner and ProjectAddress off it. For a single field on such an object, the only route today is a hand-written Getter and Setter pair, each repeating the same member chain and its own null handling. Following a dotted path in Property covers that case with the setting that already exists for it.

Take a data context whose Owner has City equal to "Bonn", and an item with Property set to "Owner.City". Under the present lines GetProperty("Owner.City") gives null, so GetValue returns null for a string item, and SetValue("Essen") with no Setter leaves City at "Bonn". Under the new lines the text splits into "Owner" and "City", the first step reads the owner object, the second finds City on it, GetValue returns "Bonn", and SetValue("Essen") puts "Essen" on that same owner.

I considered caching a chain of PropertyInfo from the declared types once per item. That breaks with what the class does now: it looks at the runtime type of the data context, not at TDataContext, which matters when the context is typed as an interface or a base class. I want every step to follow the same rule, so TryResolvePath calls GetType() on each object as it reaches it. The cost is a few reflection calls per read, which is small for one value on a screen.

Another option is to make the walk build a Getter and a Setter when Property is assigned. I reject it because Property, Getter and Setter are independent settable members, and the comment on GetValue fixes their precedence: a named Property wins, and Getter is not tried when it fails. Filling those delegates in behind the caller's back would blur that rule and make the order of initialisation matter.

A missing object on the way needs a decision for each direction. For reading, the default value is the natural answer, the same one an unknown name gets today. For writing, throwing would be harsh, since an absent owner can be a normal state of a form. Creating the object by reflection would be a guess about constructors and about what the model permits. Handing the write to Setter fits, because GetSetterAction already falls back to it when the property is not found, and a caller who knows how to create the owner can do so there.

If there is no Setter in that situation, nothing is stored and the notifications still run, exactly as the comment on ChangeValue describes for a null action. I keep that, because the notification order is a contract for listeners and should not shift as a side effect of this feature. I do state it in that comment, so the behaviour is at least written down for the new case.

When the path is followed matters too. GetSetterAction gets its action before the change sequence starts, and WillChangeAction runs before the value is written. If I captured the owner object up front, a WillChangeAction that replaces or creates that owner would leave me writing to a stale object or to none. So the delegate walks the path when it is invoked, starting from the target it is handed, and it sees whatever is in place at that moment.

I still look up the first name straight away in GetSetterAction. For a name without a dot this keeps today's decision where it is: an unknown property returns Setter itself, and a null data context fails on GetType() before any listener is called. TryResolvePath likewise checks for null only on objects after the root, so GetValue on a null context with Property set fails as it does now and does not quietly turn into a default value.

Structs are the trap in the write direction. Suppose the context has a Size property of a struct type with Width at 40, and the item is bound to "Size.Width". Reflection hands back a boxed copy of Size, so setting Width to 60 changes only the box and the context still says 40. TryWritePath therefore puts the changed copy back into the property it came from, and carries on upwards while the owner it has just written to is itself a value type. With 60 entered, the context ends up with a Size whose Width is 60.

That loop stops at the first reference-type owner, because setting a property there has already reached the real object, and calling further setters would cause needless side effects. It also stops at the root: a struct data context arrives by value, so a write to it is lost today and stays lost. If the struct sits in a property without a setter, SetValue throws, as it already does for a read-only property named directly. I prefer that to an entry that vanishes.

Odd strings need no special handling. An empty Property splits into one empty name, which matches no property, so it ends in the default value and Setter as before. A doubled or trailing dot yields an empty segment that fails to resolve in the same way. The final cast to TValue also stays, so a property of the wrong type fails just as loudly through a path as it does directly. GetValue and SetValue keep their signatures, which matters because derived items call both.

A test should pin down the "Owner.City" round trip, the struct case with 40 and 60, and a null Owner both with and without a Setter, checking that the read gives the default and that Setter is called exactly once when present. It should also cover a WillChangeAction that supplies the missing owner, after which the value must land on that new object and Setter must not run. Finally, plain names deserve their own cases: one found, one unknown with a Setter, and one with a null data context, so that existing bindings are held in place.

@@ -1,6 +1,7 @@
 /*
  * Typed detail item that reads and writes one value of a data context taken from its host. It uses
- * Getter and Setter delegates, or reflection on the named property when Property is set. A
+ * Getter and Setter delegates, or reflection when Property is set. Property names a property of the
+ * data context, or gives a dotted path to a property of an object the data context holds. A
  * ValueConverter maps between the stored value and the value the UI shows. SetUIValue converts
  * back, skips unchanged values and runs a change sequence that notifies listeners and refreshes
  * the item and its dependents.
@@ -29,6 +30,11 @@
         public Action<BaseDetailItem, TDataContext> WillChangeAction { get; set; }
         public Action<BaseDetailItem, TDataContext> DidChangeAction { get; set; }
 
+        /// <summary>
+        /// Name of a public property of the data context, or a dotted path such as "Owner.City"
+        /// that leads through the objects it holds. Each name is looked up on the runtime type of
+        /// the object reached so far.
+        /// </summary>
         public string Property { get; set; }
 
         public override bool Validate(out string message)
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// A named Property wins over Getter. If that property is not found on the data context's
-        /// runtime type, the default value is returned and Getter is not tried.
+        /// A named Property wins over Getter. If a name in it is not found on the runtime type it is
+        /// looked up on, or an object on the way to the last name is null, the default value is
+        /// returned and Getter is not tried.
         /// </summary>
         protected TValue GetValue()
         {
@@ -95,11 +102,13 @@
             }
             else
             {
-                var pi = GetPropertyInfo(Property);
-                if (null == pi)
+                object[] owners;
+                PropertyInfo[] properties;
+                if (!TryResolvePath(DataContext, Property.Split('.'), out owners, out properties))
                     return default(TValue);
 
-                return (TValue)pi.GetValue(DataContext);
+                var last = properties.Length - 1;
+                return (TValue)properties[last].GetValue(owners[last]);
             }
         }
 
@@ -143,32 +152,84 @@
         }
 
         /// <summary>
-        /// The reflection setter is used only when Property names a property that is found;
-        /// otherwise Setter is returned, which may be null.
+        /// The reflection setter is used only when the first name in Property is found on the data
+        /// context; otherwise Setter is returned, which may be null. If the rest of a dotted path
+        /// cannot be followed when the value is written, Setter is called instead, if there is one.
         /// </summary>
         private Action<TDataContext, TValue> GetSetterAction()
         {
             if (Property == null)
                 return Setter;
-            var pi = GetPropertyInfo(Property);
-            if (null == pi)
+
+            var path = Property.Split('.');
+            if (null == DataContext.GetType().GetProperty(path[0]))
                 return Setter;
 
             return delegate (TDataContext t, TValue v)
             {
-                pi.SetValue(t, v);
+                if (!TryWritePath(t, path, v))
+                    Setter?.Invoke(t, v);
             };
         }
 
-        private PropertyInfo GetPropertyInfo(string property)
-        {
-            return DataContext.GetType().GetProperty(Property);
+        /// <summary>
+        /// Follows the path from root. For each name, owners holds the object it was looked up on
+        /// and properties holds the property found there. Returns false when a name is not found or
+        /// an object on the way is null; the value of the last property is not read.
+        /// </summary>
+        private static bool TryResolvePath(object root, string[] path, out object[] owners, out PropertyInfo[] properties)
+        {
+            owners = new object[path.Length];
+            properties = new PropertyInfo[path.Length];
+
+            var owner = root;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                {
+                    owner = properties[i - 1].GetValue(owner);
+                    if (owner == null)
+                        return false;
+                }
+
+                var pi = owner.GetType().GetProperty(path[i]);
+                if (null == pi)
+                    return false;
+
+                owners[i] = owner;
+                properties[i] = pi;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value to the last property of the path. Reflection returns structs as boxed
+        /// copies, so a changed struct is put back into the property it came from, up to the first
+        /// owner that is a reference type. Returns false when the path cannot be followed.
+        /// </summary>
+        private static bool TryWritePath(object root, string[] path, TValue value)
+        {
+            object[] owners;
+            PropertyInfo[] properties;
+            if (!TryResolvePath(root, path, out owners, out properties))
+                return false;
+
+            var last = properties.Length - 1;
+            properties[last].SetValue(owners[last], value);
+
+            for (int i = last; i > 0 && owners[i] is ValueType; i--)
+            {
+                properties[i - 1].SetValue(owners[i - 1], owners[i]);
+            }
+            return true;
         }
 
         /// <summary>
         /// WillChangeAction sees the old state, then the value is written. DidChangeAction and the
         /// host's ValueChanged then see the new state, and finally this item and its AffectedItems
-        /// refresh. A null action still runs all notifications and refreshes.
+        /// refresh. A null action still runs all notifications and refreshes, and so does a Property
+        /// path that cannot be followed. The path is followed when the value is written, so it sees
+        /// objects that WillChangeAction has put in place.
         /// </summary>
         private void ChangeValue(Action<TDataContext, TValue> action, TDataContext target, TValue value)
         {
